The per-frame update of MessageSticker asks the same cutscene question twice with opposite conditions and spells out the fade in two mirrored branches. Make it state each decision once, so later changes cannot let the halves drift apart. Fading and cutscene behaviour should stay the same.

LateUpdate has two modes that exclude each other: in a cutscene it pins the text colour, otherwise it fades according to the player's position. The code writes this as two independent if statements, one testing that GetCutscene is non-empty and the other testing that it is empty. A reader has to compare them to see that exactly one runs, and a change to one condition could easily miss the other. I evaluate the condition once into inCutscene and use a plain else. GetCutscene is then called once per frame here instead of twice, which is probably a simple getter, so nothing should depend on the second call.

The fade has the same shape of problem. One branch subtracts Time.deltaTime * textFadeSpeed and clamps at 0, the other adds the same step and clamps at 1. Only the target differs, and Mathf.MoveTowards expresses exactly that. I prefer it to a signed step with Clamp01, because the target reads directly as shown or hidden.

With textFadeSpeed 3 and a deltaTime of 0.1 the step is about 0.3. From a cursor of 0.5, both versions give about 0.2 when visible and 0.8 when not. From 0.9 while hidden, the old Min returns 1, and MoveTowards also returns its target, since the remaining distance is smaller than the step. Landing on exactly 1 matters because gamepadButtonRenderer is disabled only on equality with 1f. I keep that exact comparison and merely write it as cursor != 1f instead of a negated equality.

A negative textFadeSpeed is the one input where the results can differ: with the cursor at 0 and visible, the old code moves up and MoveTowards moves below 0. That is not a meaningful fade speed, so I add no handling for it. A test should pin both directions, the exact stops at 0 and 1, the button renderer switching off only at 1, and the cursor holding still during a cutscene.

@@ -95,14 +95,15 @@
 		{
 			base.LateUpdate();
 
-			if (!string.IsNullOrEmpty(modeManager.GetCutscene()))
+			bool inCutscene = !string.IsNullOrEmpty(modeManager.GetCutscene());
+
+			if (inCutscene)
 			{
 				// In a cutscene the text is shown (gradient 0), or hidden (1) while the mode is
 				// changing or exiting. The gamepad colour is left unchanged.
 				textMaterial.SetColor("_Color", textFade.Evaluate(modeManager.IsChangingModeOrExiting() ? 1 : 0));
 			}
-
-			if (string.IsNullOrEmpty(modeManager.GetCutscene()))
+			else
 			{
 				Player player = singletonManager.GetSingleton<Player>();
 				bool visible = true;
@@ -120,21 +121,14 @@
 					visible = false;
 				}
 
-				if (visible)
-				{
-					// At textFadeSpeed 3 a full fade takes 1/3 second.
-					cursor = Mathf.Max(cursor - Time.deltaTime * textFadeSpeed, 0f);
-				}
-				else
-				{
-					cursor = Mathf.Min(cursor + Time.deltaTime * textFadeSpeed, 1f);
-				}
+				// At textFadeSpeed 3 a full fade takes 1/3 second.
+				cursor = Mathf.MoveTowards(cursor, visible ? 0f : 1f, Time.deltaTime * textFadeSpeed);
 
 				Color color = textFade.Evaluate(cursor);
 				textMaterial.SetColor("_Color", color);
 				gamepadMaterial.SetColor("_Color", color);
 				// The button renderer is turned off only when the message is fully hidden.
-				gamepadButtonRenderer.enabled = !(cursor == 1f);
+				gamepadButtonRenderer.enabled = cursor != 1f;
 			}
 		}
     }
